The season standings can only say how many games a team trails its own district leader. Nothing says whether a team currently holds one of its league's four postseason places (three district winners plus the best runner-up), or how far an outside team is behind the wildcard. The standings menu needs both, and the answers must agree exactly with how the first postseason round is actually seeded, tie-breaks included. That seeding logic today is written out twice, once per league, inside the first-round setup, so nothing else can reuse it.

Today the only standings measure is `GetGb`. It takes the team's district from `districtNum[id] / 3` and subtracts the team's wins from the wins of `regularRank[district][0]`. That answers "how far am I from winning my district". It does not answer the question that decides who reaches the postseason.

The postseason field is built in `SetFinalFirstArry`. For each league, the district winner with the most wins goes in slot 0 and the best runner-up in slot 1. The other two district winners fill slots 2 and 3. League 0 uses districts 0–2 and slots 0–3; league 1 uses districts 3–5 and slots 4–7.

So a second-place team can reach the postseason while being several games behind its own district leader. A team one game behind its leader can still be out entirely. A standings screen that shows only `GetGb` gives the wrong picture of the playoff race.

The seeding lives as two hand-copied blocks of if/else chains inside `SetFinalFirstArry`. Any standings helper would have to copy that logic a third time. That risks disagreeing with the real pairing on ties: `GetMaxNum` uses a strict `<`, so the earliest district wins a tie.

I want one place that computes a league's four seeds. `SetFinalFirstArry` and the new standings queries should both read from it.

I'll factor it into a method that takes a league index (0 or 1) and returns a four-element array. Element 0 is `GetMaxNum(first, last, 0)` and element 1 is `GetMaxNum(first, last, 1)`, where first is `league * 3` and last is `first + 2`. Elements 2 and 3 are the remaining district winners in district order.

The chained if/else picks those two leaders by naming them explicitly. A loop over the three districts can do the same thing: skip the one leader equal to seed 0 and write the others into slots 2 and 3. Walking in district order keeps the old ordering in every branch. For example, if seed 0 is the middle district's winner, the old code writes `regularRank[0][0]` then `regularRank[2][0]`, and the loop does the same.

I also bound the loop with `slot < 4`. Then, in the impossible case where seed 0 matches no leader, the loop stops after the first two districts, just as the old else-branch did, instead of running off the array. `GetMaxNum` only ever returns one of the `regularRank[i][0]` values it scanned, so in practice exactly one district is skipped.

`SetFinalFirstArry` then becomes a loop over the two leagues that copies each seed array into `finalFirstOrder` at offset `league * 4`. It keeps setting `finalNum = 1` first and keeps the scan that records the own team's slot in `finalOrder[0]`, so its return value is unchanged.

The pairing is identical to today: `finalFirstOrder[0]` and `[1]` are still the league-0 best winner and best runner-up, and `[4]` and `[5]` are the same for league 1. That is exactly what the existing menu tests compare against.

I considered calling `SameLeagueDifferentRegion` to find a team's league. It works on `districtNum` values and answers a pairwise question, not "which league". The plain answer is `districtNum[id] / 9`. District values run 0–17 as `district * 3 + position`, and districts 0–2 form league 0, so dividing by nine gives 0 or 1. That matches the league comment in `SameLeagueDifferentRegion`. I'll expose it as a small public helper so the menu and the other two queries share it.

The playoff-position query fetches the seeds for the team's league and reports whether the team is one of the four. The wildcard games-behind query returns 0 for a team in position. Otherwise it returns the wildcard team's wins minus the team's own wins, that is `victory[seeds[1]] - victory[id]`.

An outside team is either a runner-up who lost the wildcard or a third-place team. The wildcard is the runner-up with the most wins, so its wins are at least the outsider's wins. A third-place team has at most its district runner-up's wins, which in turn are at most the wildcard's. So the value is never negative.

Here is an example for league 0 with ids standing in for teams. District 0 is led by id 0 with 20 wins, and id 1 is second with 19. District 1 is led by id 4 with 18, and id 3 is second with 15. District 2 is led by id 7 with 17, and id 8 is second with 16.

The seeds are [0, 1, 4, 7]: winner 0 meets wildcard 1, and 4 meets 7. Today `GetGb(8)` gives 17 − 16 = 1, which looks close. The wildcard view gives 19 − 16 = 3 and "not in position", which is the real race. For id 1, `GetGb` says 1 game back, while the new queries say it holds a playoff place with a wildcard deficit of 0. For id 3, wildcard games behind is 19 − 15 = 4.

Ties follow the seeding exactly. Suppose id 1 had only 16 wins, level with id 8. `GetMaxNum` keeps district 0's runner-up because of the strict comparison, so id 1 is in position and id 8 is out with a deficit of 0.

That zero is deliberate. It says "level on wins but losing the tie-break", which is what the first round would do. I'll document it rather than invent a different tie rule for the standings than for the real bracket.

Like `GetGb` and `GetRank`, both queries read `regularRank`, so they are only meaningful after `SetRegularRank` has run for the current results. Before that, every row is all zeros from `Init`. I'll state this in comments rather than add a guard, in keeping with how the existing standings getters behave.

They also work during the postseason, because they use only `victory`, `districtNum` and `regularRank`. Those no longer change once the regular season is over.

A test should pin a few things. The refactored `SetFinalFirstArry` must produce the same eight slots as before for rankings where the best winner is in each of the three districts of a league. The playoff-position answer for every id must match membership in that league's half of `finalFirstOrder`. The wildcard deficit must equal `victory[finalFirstOrder[1]] - victory[id]` (or `[5]` for league 1) for outsiders and 0 for seeds, including the tied-runner-up case above.

Nothing else in the class changes. No fields are added, so saved season data keeps its shape. `GetMaxNum`, `GetGb` and `GetRank` keep their behaviour.

@@ -71,6 +71,26 @@
 		return victory [firstNum] - victory [id];
 	}
 
+	//リーグを獲得 (0:地区0-2 1:地区3-5)
+	public int GetLeague (int id)
+	{
+		// districtNum runs 0–17 as district * 3 + position, and districts 0–2 form league 0.
+		return districtNum [id] / 9;
+	}
+
+	//ワイルドカードとのゲーム差を獲得
+	public int GetWildCardGb (int id)
+	{
+		// Valid after SetRegularRank. A team holding a postseason place gets 0; any other team
+		// trails the league's best runner-up. A runner-up level on wins but losing the tie-break
+		// also gets 0 while staying out of position.
+		if (IsInPlayoffPosition (id)) {
+			return 0;
+		}
+		int[] seeds = GetLeagueSeeds (GetLeague (id));
+		return victory [seeds [1]] - victory [id];
+	}
+
 	//チーム順位を獲得
 	public int GetRank (int teamNum)
 	{
@@ -82,6 +102,19 @@
 			return 2;
 		}
 		return 3;
+	}
+
+	//ポストシーズン進出圏内かを獲得
+	public bool IsInPlayoffPosition (int id)
+	{
+		// Uses the same seeding as SetFinalFirstArry, so ties resolve exactly as in the first round.
+		int[] seeds = GetLeagueSeeds (GetLeague (id));
+		for (int i = 0; i < seeds.Length; i++) {
+			if (seeds [i] == id) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public RosterData GetRosterData()
@@ -301,6 +334,25 @@
 			}
 		}
 		return rTemp;
+	}
+
+	//リーグのシード順を獲得
+	public int[] GetLeagueSeeds (int league)
+	{
+		// Slot 0 is the best district winner and slot 1 the best runner-up. Slots 2 and 3 hold the
+		// other two district winners in district order.
+		int first = league * 3;
+		int last = first + 2;
+		int[] seeds = new int[4];
+		seeds [0] = GetMaxNum (first, last, 0);
+		seeds [1] = GetMaxNum (first, last, 1);
+		int slot = 2;
+		for (int i = first; i <= last && slot < 4; i++) {
+			if (regularRank [i] [0] != seeds [0]) {
+				seeds [slot++] = regularRank [i] [0];
+			}
+		}
+		return seeds;
 	}
 
 	public void SetFinalSecordArry()
@@ -352,32 +404,13 @@
 	public bool SetFinalFirstArry()
 	{
 		finalNum = 1;
-		// The best district winner meets the best runner-up, and the other two winners meet each
-		// other in slots 2 and 3.
-		finalFirstOrder[0] = GetMaxNum (0,2,0);
-		finalFirstOrder[1] = GetMaxNum (0,2,1);
-		if (finalFirstOrder[0] == regularRank [0] [0]) {
-			finalFirstOrder [2] = regularRank [1] [0];
-			finalFirstOrder [3] = regularRank [2] [0];
-		} else if (finalFirstOrder[0] == regularRank [1] [0]) {
-			finalFirstOrder [2] = regularRank [0] [0];
-			finalFirstOrder [3] = regularRank [2] [0];
-		} else {
-			finalFirstOrder [2] = regularRank [0] [0];
-			finalFirstOrder [3] = regularRank [1] [0];
-		}
-		
-		finalFirstOrder[4] = GetMaxNum (3,5,0);
-		finalFirstOrder[5] = GetMaxNum(3,5,1);
-		if (finalFirstOrder[4] == regularRank [3] [0]) {
-			finalFirstOrder [6] = regularRank [4] [0];
-			finalFirstOrder [7] = regularRank [5] [0];
-		} else if (finalFirstOrder[4] == regularRank [4] [0]) {
-			finalFirstOrder [6] = regularRank [3] [0];
-			finalFirstOrder [7] = regularRank [5] [0];
-		} else {
-			finalFirstOrder [6] = regularRank [3] [0];
-			finalFirstOrder [7] = regularRank [4] [0];
+		// In each league the best district winner meets the best runner-up, and the other two
+		// winners meet each other; league 0 fills slots 0–3 and league 1 slots 4–7.
+		for (int league = 0; league < 2; league++) {
+			int[] seeds = GetLeagueSeeds (league);
+			for (int i = 0; i < 4; i++) {
+				finalFirstOrder [league * 4 + i] = seeds [i];
+			}
 		}
 		
 		// The own team's slot is recorded and the method reports that it advanced.
